The Simpex expression parser accepts malformed input without saying anything. A group that is never closed simply runs to the end of the input. A close bracket with no matching open bracket is dropped, or becomes the root's node type. A leading one corrupts the rest of the line. Numbers outside delay groups vanish, and a delay group with no number, or with several, gets delay time 0 or the last value without any hint.

Callers need a way to find out after parsing that the trigger text had such problems. Parsing should still finish and build the same tree for well-formed input.

Parse builds its tree in one pass over the parser's tokens and never reports anything. It either builds a root or returns early. getBraceToken, the recursive helper that gathers a bracketed group, stops at the matching close bracket or at EOF. The comment there says the EOF case happens "without an error". So an expression such as "A & (B | C" gives the same tree as "A & (B | C)". Whoever wrote the trigger has no way to learn that the bracket was never closed.

Close brackets cause more trouble. Every group consumes its own close bracket, so a close bracket that reaches Parse's main loop has no matching open bracket. In that loop, a close bracket in operatorToken is a Combination, so it enters the operator branch. Unless the root is already OperatorDelay, it assigns its own TokenType to RootNode.NodeType. For "A & B )" the root first takes its type from "&". Then the trailing bracket overwrites it with OperatorCloseBracket. A close bracket in secondOperatorToken, as in "A & ) B", is silently dropped. A leading close bracket is the worst case. currentToken stays a Combination forever, because it is only cleared after a group is opened, and that never happens. Every later iteration then takes the operator branch, and signal names are never added as children. For ") A & B" the root ends up with no children at all. Its NodeType is whatever B's TokenType casts to.

Numbers have the same silence. Outside a delay group a Number token matches none of the branches in Parse or getBraceToken and is discarded. Inside a delay group the last number wins, so "(A 2 5)" quietly gives 5. A delay group with no number leaves DelayTime at 0, as the existing comment notes.

I do not want to turn these into exceptions. Parse is called from the list parser for each expression. Throwing would change what every caller gets today and could abort whole trigger files that currently load. I also cannot reach for an error channel on the executor or parser, because nothing in this class uses one. Instead the expression collects human-readable diagnostics while it parses. A read-only Diagnostics list and a HasDiagnostics flag expose them. Each call to Parse clears them, and the tree is still built as before. The list parser keeps the expression object, so it, or anything above it, can inspect the results after Parse returns without any change to how Parse is called.

To make the messages useful they need a position. I route every token read in this class through one small private readToken helper. It calls Parser.GetNextToken and increments a per-expression counter. The counter is reset together with the diagnostics at the start of Parse, so token 1 is always the first token of the expression. I deliberately do not rely on the parser's own line number. Parse resets it on both exits, and this class never reads it. A companion addDiagnostic formats "Token n ('value'): message" with the invariant culture, so the text does not depend on the machine's locale.

Unclosed groups are detected in getBraceToken. On entry the counter still points at the token that opened the group, so I remember it as openPosition. If the loop ends because braceToken is EOF, I report that the group opened at that token is not closed. Each nested unclosed group reports itself once on its way out. There is a subtlety with "Delay". Parse rewrites a "Delay" operator into an open bracket so that the tokens after it go through getBraceToken. That keyword carries no bracket of its own, so a delay group that legitimately runs to EOF must not be flagged. Parse therefore remembers, in a local flag set at the rewrite, whether the group was opened by Delay. It passes the opposite as a new closedByBracket parameter. Nested groups always come from a real open bracket and pass true. getBraceToken is private, so changing its signature affects nobody else.

Stray close brackets are handled where Parse can see them. A leading one is reported, and currentToken's class is cleared to None before the decision about reading operatorToken. The normal path then runs. For ") A & B" that gives one diagnostic at token 1, then a root with children A and B and the type taken from "&". A close bracket met as operatorToken at the top of the loop is reported and skipped with a continue, so it can no longer become the root's type. For "A & B )" the root keeps the type from "&" and gains a diagnostic at token 4. A close bracket read as secondOperatorToken was already dropped. Now it is also reported.

This skip does change a result callers can see: the root's NodeType for input with stray brackets. The task asks for exactly that, and well-formed input never reaches these branches. I leave alone the case where an open bracket arriving as operatorToken assigns OperatorOpenBracket to the root. It is a separate question about the grammar, not about reporting.

For numbers I add an else-if after the InputSignalName branch at the end of Parse's loop, and another after the signal check on secondOperatorToken. Each reports "number outside a delay group is ignored". In getBraceToken the existing delay branch gains a counter. When a second number arrives it reports that the earlier delay time is replaced, and the last value still wins as before. A new else-if reports numbers in groups that are not delay groups. The values stored in the tree are unchanged.

A missing delay number needs care. Groups nested inside a delay group inherit the delay type, so they are DelayChild tokens too. An inner "(B | C)" inside "(A 2 (B | C))" has no number by design. Reporting it would be noise. I keep a group depth counter that is incremented on entry to getBraceToken and decremented just before it returns. I report a missing number only for the outermost group, at depth 1. The counter is reset at the start of Parse, like the token position.

Some cases are deliberately not reported. If the very first token is not a signal name, operator or combination, Parse returns early. I only clear the diagnostics there, because that path probably means the line simply holds no expression rather than a broken one. An operator inside a delay group replacing the group's type is documented as intended, so it stays silent.

Comments need mending. The file header gains a sentence saying that structural problems are collected rather than stopping the parse. The getBraceToken summary and the "without an error, at EOF" comment now describe the report and when it is made. The comment about a leading Combination now speaks of a leading open bracket, since a leading close bracket is cleared first. The new import of System.Collections.Generic is for the list.

Take "A & (B | C" as a full example. Today the root gets the type from "&" and children A and a Brace token whose Route node takes its type from "|" with B and C, and nothing else happens. Afterwards the tree is identical, and Diagnostics holds one entry at token 7, the EOF, saying the group opened at token 3 is not closed. For "X & Delay A 2 3", the delay group runs to EOF without a close-bracket report because Delay opened it. It does report at token 6 that the delay time 2 is replaced, and DelayTime is still 3.

Tests should pin these down. A well-formed expression, including one with a delay group and one with nested groups inside a delay group, yields an empty Diagnostics list and an unchanged tree. "A & (B | C" yields exactly one entry naming token 3. "A & B )" keeps the root type from "&". ") A & B" yields children A and B. A bracketed delay group with no number reports once, not once per nested group. Parsing a second, clean expression on the same object leaves Diagnostics empty.

@@ -5,8 +5,11 @@
  * the root's NodeType from operators. Open brackets, and a "Delay" operator treated as one, hand
  * over to the recursive getBraceToken, which gathers a group into a "Route" node wrapped in a
  * Brace or DelayChild token. Once the root becomes OperatorDelay, later operators no longer change
- * its type.
+ * its type. Structural problems (stray close brackets, unclosed groups, ignored numbers, delay
+ * groups with no or several numbers) do not stop the parse; they are collected in Diagnostics,
+ * which each call to Parse clears.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalnoRel.Service.Parser.TriggerParser
@@ -14,6 +17,31 @@
     public class TGSimpexExpression : TGParseObject
     {
         private TGExpressionNode m_RootNode = null;
+        private List<string> m_Diagnostics = new List<string>();
+        // Counts the tokens read for the current expression; the first token is 1.
+        private int m_TokenPosition = 0;
+        // Nesting level of the group getBraceToken is currently reading; 0 outside any group.
+        private int m_GroupDepth = 0;
+
+        /// <summary>
+        /// Problems found in the token stream by the last call to Parse, in the order they were met.
+        /// Parsing still completes; an empty list means the expression was well formed.
+        /// </summary>
+        public IList<string> Diagnostics
+        {
+            get
+            {
+                return m_Diagnostics.AsReadOnly();
+            }
+        }
+
+        public bool HasDiagnostics
+        {
+            get
+            {
+                return m_Diagnostics.Count > 0;
+            }
+        }
 
         public TGExpressionNode RootNode
         {
@@ -37,7 +65,10 @@
             TGToken currentToken = new TGSimpexToken(TGToken.DetailTokenType.Empty);
             TGToken braceToken = new TGSimpexToken(TGToken.DetailTokenType.Empty);
 
-            Parser.GetNextToken(ref currentToken);
+            m_Diagnostics.Clear();
+            m_TokenPosition = 0;
+            m_GroupDepth = 0;
+            readToken(Parser, ref currentToken);
 
             if (currentToken.TokenClass != TGToken.ETokenClass.InputSignalName
                 && currentToken.TokenClass != TGToken.ETokenClass.Operator
@@ -56,16 +87,32 @@
                 RootNode.NodeType = (TGToken.DetailTokenType)currentToken.TokenType;
             }
 
+            // A leading close bracket has nothing to close. Clearing its class lets the rest of the
+            // expression parse normally instead of every later token taking the operator branch.
+            if (currentToken.TokenClass == TGToken.ETokenClass.Combination && currentToken.TokenType == (int)TGToken.DetailTokenType.OperatorCloseBracket)
+            {
+                addDiagnostic("close bracket without a matching open bracket is ignored", currentToken);
+                currentToken.TokenClass = TGToken.ETokenClass.None;
+            }
+
             TGToken operatorToken = new TGSimpexToken(TGToken.DetailTokenType.Empty);
 
-            // A leading Combination such as an open bracket is handled inside the loop through
-            // currentToken, so no further token is read here.
+            // A leading open bracket is handled inside the loop through currentToken, so no
+            // further token is read here.
             if (currentToken.TokenClass != TGToken.ETokenClass.Combination)
             {
-                Parser.GetNextToken(ref operatorToken);
+                readToken(Parser, ref operatorToken);
             }
             while (operatorToken.TokenClass != TGToken.ETokenClass.EOF)
             {
+                // Every group consumes its own close bracket, so one met here has no open bracket.
+                // It is reported and skipped so that it cannot become the root's type.
+                if (operatorToken.TokenClass == TGToken.ETokenClass.Combination && operatorToken.TokenType == (int)TGToken.DetailTokenType.OperatorCloseBracket)
+                {
+                    addDiagnostic("close bracket without a matching open bracket is ignored", operatorToken);
+                    readToken(Parser, ref operatorToken);
+                    continue;
+                }
                 if (operatorToken.TokenClass == TGToken.ETokenClass.Operator ||
                     currentToken.TokenClass == TGToken.ETokenClass.Combination ||
                     operatorToken.TokenClass == TGToken.ETokenClass.Combination)
@@ -77,15 +124,24 @@
                         RootNode.NodeType = (TGToken.DetailTokenType)operatorToken.TokenType;
                     }
                     TGToken secondOperatorToken = new TGSimpexToken(TGToken.DetailTokenType.Empty);
+                    bool openedByDelay = false;
 
                     // When a bracket is already in hand, no extra token is read.
                     if (currentToken.TokenClass != TGToken.ETokenClass.Combination && operatorToken.TokenClass != TGToken.ETokenClass.Combination)
                     {
-                        Parser.GetNextToken(ref secondOperatorToken);
+                        readToken(Parser, ref secondOperatorToken);
 
                         if (secondOperatorToken.TokenClass == TGToken.ETokenClass.InputSignalName)
                         {
                             m_RootNode.Childs.Add(secondOperatorToken);
+                        }
+                        else if (secondOperatorToken.TokenClass == TGToken.ETokenClass.Number)
+                        {
+                            addDiagnostic("number outside a delay group is ignored", secondOperatorToken);
+                        }
+                        else if (secondOperatorToken.TokenClass == TGToken.ETokenClass.Combination && secondOperatorToken.TokenType == (int)TGToken.DetailTokenType.OperatorCloseBracket)
+                        {
+                            addDiagnostic("close bracket without a matching open bracket is ignored", secondOperatorToken);
                         }
 
                         // The case-sensitive "Delay" operator is rewritten as an open bracket.
@@ -93,6 +149,8 @@
                         if (secondOperatorToken.TokenClass == TGToken.ETokenClass.Operator && secondOperatorToken.Value.Equals("Delay"))
                         {
                             RootNode.NodeType = TGToken.DetailTokenType.OperatorDelay;
+                            // The keyword carries no bracket of its own, so reaching EOF is no error.
+                            openedByDelay = true;
                             secondOperatorToken.TokenClass = TGToken.ETokenClass.Combination;
                             secondOperatorToken.TokenType = (int)TGToken.DetailTokenType.OperatorOpenBracket;
                         }
@@ -104,7 +162,7 @@
                         || (currentToken.TokenClass == TGToken.ETokenClass.Combination && currentToken.TokenType == (int)TGToken.DetailTokenType.OperatorOpenBracket
                         || (operatorToken.TokenClass == TGToken.ETokenClass.Combination && operatorToken.TokenType == (int)TGToken.DetailTokenType.OperatorOpenBracket))))
                     {
-                        braceToken = getBraceToken(Parser, RootNode.NodeType);
+                        braceToken = getBraceToken(Parser, RootNode.NodeType, !openedByDelay);
                         m_RootNode.Childs.Add(braceToken);
                         if (currentToken.TokenClass == TGToken.ETokenClass.Combination)
                         {
@@ -125,7 +183,11 @@
                     operandToken.TokenType = operatorToken.TokenType;
                     m_RootNode.Childs.Add(operandToken);
                 }
-                Parser.GetNextToken(ref operatorToken);
+                else if (operatorToken.TokenClass == TGToken.ETokenClass.Number)
+                {
+                    addDiagnostic("number outside a delay group is ignored", operatorToken);
+                }
+                readToken(Parser, ref operatorToken);
             }
             // Reset at both exits of Parse.
             Parser.ResetLineNumber();
@@ -134,19 +196,24 @@
         /// <summary>
         /// Recursively reads tokens up to the matching close bracket or EOF. Inside a delay group,
         /// the last number seen becomes DelayTime; for example, "(A 2.5)" gives 2.5. Nested groups
-        /// inherit the delay type.
+        /// inherit the delay type. When closedByBracket is set, reaching EOF is reported as an
+        /// unclosed group.
         /// </summary>
-        private TGToken getBraceToken(TGExpressionParser Parser, TGToken.DetailTokenType nodeType)
+        private TGToken getBraceToken(TGExpressionParser Parser, TGToken.DetailTokenType nodeType, bool closedByBracket)
         {
             TGToken braceToken = new TGSimpexToken(TGToken.DetailTokenType.Empty);
             double delayTime = 0;
-            Parser.GetNextToken(ref braceToken);
+            int numberCount = 0;
+            // The token that opened this group is the last one read.
+            int openPosition = m_TokenPosition;
+            m_GroupDepth++;
+            readToken(Parser, ref braceToken);
             TGExpressionNode currentNode = new TGVariableNode("Route");
             if (nodeType == TGToken.DetailTokenType.OperatorDelay)
             {
                 currentNode.NodeType = nodeType;
             }
-            // Ends at the matching close bracket or, without an error, at EOF.
+            // Ends at the matching close bracket or at EOF, which is reported after the loop.
             while (braceToken.TokenType != (int)TGToken.DetailTokenType.OperatorCloseBracket && braceToken.TokenClass != TGToken.ETokenClass.EOF)
             {
                 TGToken operandToken = new TGSimpexToken(TGToken.DetailTokenType.Empty);
@@ -168,15 +235,30 @@
                 {
                     // The nested call consumes its own close bracket, so this loop resumes after
                     // the inner group.
-                    currentNode.Childs.Add(getBraceToken(Parser, nodeType));
+                    currentNode.Childs.Add(getBraceToken(Parser, nodeType, true));
                 }
                 if (nodeType == TGToken.DetailTokenType.OperatorDelay && operandToken.TokenClass == TGToken.ETokenClass.Number)
                 {
                     // Invariant culture makes '.' the decimal separator whatever the machine's
-                    // locale. Numbers outside delay groups are not kept.
+                    // locale. When a group holds several numbers, the last one still wins.
+                    numberCount++;
+                    if (numberCount > 1)
+                    {
+                        addDiagnostic("delay group holds more than one number; the earlier delay time is replaced", braceToken);
+                    }
                     delayTime = System.Convert.ToDouble(operandToken.Value, CultureInfo.InvariantCulture);
                 }
-                Parser.GetNextToken(ref braceToken);
+                else if (operandToken.TokenClass == TGToken.ETokenClass.Number)
+                {
+                    // Numbers outside delay groups are not kept.
+                    addDiagnostic("number outside a delay group is ignored", braceToken);
+                }
+                readToken(Parser, ref braceToken);
+            }
+
+            if (closedByBracket && braceToken.TokenClass == TGToken.ETokenClass.EOF)
+            {
+                addDiagnostic(string.Format(CultureInfo.InvariantCulture, "group opened at token {0} is not closed before the end of the expression", openPosition), braceToken);
             }
 
             TGToken nodeToken = new TGSimpexToken(TGToken.DetailTokenType.Empty);
@@ -185,14 +267,37 @@
             if (nodeType == TGToken.DetailTokenType.OperatorDelay)
             {
                 nodeToken.TokenClass = TGToken.ETokenClass.DelayChild;
-                // Stays 0 when the delay group holds no number.
+                // Stays 0 when the delay group holds no number. Only the outermost delay group is
+                // reported, since nested groups inherit the delay type without carrying a time.
+                if (numberCount == 0 && m_GroupDepth == 1)
+                {
+                    addDiagnostic(string.Format(CultureInfo.InvariantCulture, "delay group opened at token {0} holds no number; its delay time is 0", openPosition), braceToken);
+                }
                 nodeToken.OperatorNode.DelayTime = delayTime;
             }
             else
             {
                 nodeToken.TokenClass = TGToken.ETokenClass.Brace;
             }
+            m_GroupDepth--;
             return nodeToken;
+        }
+
+        /// <summary>
+        /// Reads the next token and advances the position used in diagnostics.
+        /// </summary>
+        private void readToken(TGExpressionParser Parser, ref TGToken Token)
+        {
+            Parser.GetNextToken(ref Token);
+            m_TokenPosition++;
+        }
+
+        /// <summary>
+        /// Records a problem at the token last read, naming its position and value.
+        /// </summary>
+        private void addDiagnostic(string message, TGToken token)
+        {
+            m_Diagnostics.Add(string.Format(CultureInfo.InvariantCulture, "Token {0} ('{1}'): {2}", m_TokenPosition, token.Value, message));
         }
     }
 }
